The level-select ring often dims the wrong circles. Some scenes appear more than once in the list, for example the church front, the apartment and the underground. When the saved level is one of these, the menu unlocks entries up to its last appearance but still dims every circle after its first appearance, so playable entries look locked. A save that matches no entry shows nothing dimmed, although only the first entry can be chosen.

The menu should dim exactly the locked entries. It should also open on the level the player last reached instead of always on the first entry. Today a player far into the game has to step through many entries to get back.

Start works out two things in one loop. It moves maxLevel forward to one past each entry whose current_level equals Save.level_name. It also dims every circle once maxLevel is no longer -1. The dimming happens while the loop is still running, so it is driven by the first match. The unlock bound, though, is driven by the last match. For scenes that appear only once, the two agree. The comment's own example, a saved "a1_church" at index 7, gives maxLevel 8 and dims circles 8 onward, which is right.

The list has repeats on purpose, since the same scene is entered at different start tiles. "a1_infront_church" sits at indices 2 and 25, "a1_apartment_first" at 11 and 24, and "a1_underground" at 15 and 17. Take a saved "a1_infront_church". At index 2 maxLevel becomes 3. From index 3 on, every circle is dimmed. At index 25 maxLevel moves to 26. The player can step right all the way to entry 25, yet circles 3 to 28 all look locked. The unlock is right and the display is wrong. The same thing happens on a smaller scale for "a1_underground", where circles 16 and 17 are dimmed while maxLevel is 18.

The cure is to separate the two jobs. The loop should only find the last match. The "a1_end" override should still follow it. Only after maxLevel is final should the circles from maxLevel up to the entry count be dimmed. The existing "a1_church" example still holds and can stay in the comment, and I keep the note that level_circles needs an entry for each dimmed index. The new dimming loop runs over indices maxLevel through m_level_info.Count - 1, which is the same range as before whenever the save names a scene that appears once.

The no-match case needs a decision. Today maxLevel stays -1. Nothing is dimmed, and both moveLeft and moveRight refuse to move away from entry 0. moveRight is blocked because current_level+1 >= -1. moveLeft is blocked because current_level-1 == -1, as long as maxLevel differs from the circle count. So in practice exactly one entry is open. I want to say that plainly by raising maxLevel to 1 when it ends up below 1. The move guards then give the same answer. For moveRight, 0+1 >= 1 blocks unless maxLevel equals level_circles.Count. For moveLeft, the condition is unchanged. Circles 1 onward now get dimmed, which matches what the player can actually reach. The "-1" remark in the moveLeft comment becomes false and has to be rewritten for maxLevel 1. The doc comment on maxLevel also needs to say that it is never below 1.

The second part is where the menu opens. current_level is a public field set to 0. Nothing in Start changes it, so the selection, the ring and the preview always begin on the first entry. A move also has a cooldown equal to its duration, which drops to a floor of 0.5 seconds while a direction is held. Reaching entry 25 therefore takes a long walk. Because the last unlocked entry is the saved level itself, opening there is the natural resume point. I set current_level to maxLevel - 1 after the clamp. That is 7 for "a1_church", 25 for "a1_infront_church", 0 for an unknown save, and the last index for "a1_end".

Changing current_level alone is not enough. The ring and the preview have to agree with it. One option is to call moveRight repeatedly from Start. I reject that. Each call is refused unless interact_timer has reached interact_cap, and each one sets the timer back to zero, so a loop would only move once. It would also start tweens and raise buttonHeldCounter, and a fade-in the player can watch should not show the ring spinning. The ring has to be placed directly instead.

moveRight sends circle i to the position of circle i-1, and circle 0 to the last circle's position. After one move, circle i holds the starting position of i-1. After a second move it takes the current position of its predecessor, which by then is the starting position of i-2. After k moves, circle i sits where circle (i - k) started, counted modulo the circle count. I copy all starting positions into an array first, then assign each circle the position at ((i - k) % n + n) % n. Copying first matters: assigning in place would read positions that have already been overwritten. With k = 7, circle 7 lands where circle 0 began, so the selected entry's circle sits where entry 0's circle used to be. That is what seven right moves would produce.

The preview follows the same rule the moves use. Sprite names are 1-based, so the entry at index k shows "level_menu_img_" + (k + 1). isLevelImageFirst starts true, so level_image_first is the visible preview. Setting its sprite is enough. level_image_second stays untouched and is faded in by the first move as usual.

When current_level is 0, the scene already matches and I skip the ring and preview work entirely. This covers a save that matches no entry and a save of "a1_ritual", and it also avoids a modulo by zero if the ring is empty. The position update is a plain transform write and not a tween, so it is done before the first frame the fade-in shows.

Opening on the last unlocked entry works with the existing wrap rules. Unless every circle is unlocked, moveRight is refused at current_level + 1 >= maxLevel, so the player can only go left from there. That is the direction of every other unlocked entry. When everything is unlocked, as with "a1_end", the ring already wraps in both directions, so opening on the last entry costs nothing. Activate reads m_level_info[current_level] and stores its current_start_tile, so pressing it straight away loads the saved level at the correct door. For "a1_infront_church" that means the "bridge_start" entry and not the first "start" one.

The public current_level can still be set by other code, but any value set in the scene is now replaced in Start. I note that on the field. moveLeft and moveRight keep their names and signatures, and probably nothing else reads current_level before Start. LevelMenuCursor only calls the two move methods, so it is unaffected. The header comment describing Start gets the two new steps.

Two examples in full. A saved "a1_church" today gives maxLevel 8, dims circles 8 to 28, opens on entry 0 and previews img_1. After the change it gives the same maxLevel and the same dimming, but it opens on entry 7 with img_8 and the ring turned seven places. A saved "a1_infront_church" today gives maxLevel 26, dims circles 3 to 28 and opens on entry 0. After the change it dims only 26 to 28 and opens on entry 25 with img_26.

A test should pin several things. For each repeated scene, only indices at or beyond the last appearance are dimmed. An unknown save leaves one selectable entry with circles 1 onward dimmed. "a1_end" dims nothing and opens on the last index. After Start, circle current_level occupies circle 0's original position. One moveLeft from the opening state should select maxLevel - 2 and turn the ring back by one place.

@@ -1,6 +1,7 @@
 /*
  * Runs a level-select screen. Start builds an ordered list of level entries, unlocks those up to
- * the last entry matching the saved level name, and fades the screen in. Update counts down an
+ * the last entry matching the saved level name, dims the circles of the locked ones, opens on the
+ * last unlocked entry, and fades the screen in. Update counts down an
  * input cooldown and reads the Activate, Option and left/right input. Left/right calls moveLeft or
  * moveRight, which step the selection, rotate the ring of circle sprites and crossfade between two
  * preview sprites. Activate stores the chosen entry's start tile and fades out into that entry's
@@ -20,6 +21,10 @@
     private bool isLevelImageFirst = true;
     public tk2dSprite level_image_first, level_image_second;
     public List<tk2dSprite> level_circles = new List<tk2dSprite>();
+    /// <summary>
+    /// Index of the selected entry. Start sets it to the last unlocked entry, so a value set in the
+    /// scene is replaced.
+    /// </summary>
     public int current_level = 0;
     /// <summary>
     /// Starts above interact_cap, so the first move is accepted without waiting.
@@ -33,7 +38,8 @@
     private bool changeScene;
     /// <summary>
     /// One past the index of the last unlocked entry, and the wrap-around bound for the selection.
-    /// It stays -1 when the saved level matches no entry.
+    /// It is at least 1, since the first entry can always be chosen, even when the saved level
+    /// matches no entry.
     /// </summary>
     int maxLevel;
     bool buttonHeld;
@@ -77,15 +83,11 @@
         m_level_info.Add(new LevelInfo("a1_mansion_left", "start", "a1_mansion_entrance", "start", string.Empty));
         m_level_info.Add(new LevelInfo("a1_mansion_entrance", "startLeft", "a1_infront_church", "bridge_start", "mansionGoal"));
         maxLevel = -1;
-        // Once a match has been found, every later circle is dimmed. Later matches still move
-        // maxLevel forward. For example, a saved "a1_church" (index 7) gives maxLevel 8 and dims
-        // circles 8 onward. level_circles must have an entry for each dimmed index.
+        // Every match moves maxLevel forward, so a scene that appears more than once unlocks up to
+        // its last appearance. For example, a saved "a1_infront_church" (indices 2 and 25) gives
+        // maxLevel 26.
         for (int i = 0; i < m_level_info.Count; i++)
         {
-            if (maxLevel != -1)
-            {
-                level_circles[i].color = new Color(0.15f, 0.15f, 0.15f, 1f);
-            }
             if (m_level_info[i].current_level == Save.level_name)
             {
               maxLevel  = i + 1;
@@ -96,6 +98,42 @@
         if(Save.level_name == "a1_end")
         {
             maxLevel = m_level_info.Count;
+        }
+
+        // A saved level that matches no entry leaves only the first entry open.
+        if (maxLevel < 1)
+        {
+            maxLevel = 1;
+        }
+
+        // Dimming waits until maxLevel is final, so exactly the locked entries are dimmed. A saved
+        // "a1_church" (index 7) gives maxLevel 8 and dims circles 8 onward. level_circles must have
+        // an entry for each dimmed index.
+        for (int i = maxLevel; i < m_level_info.Count; i++)
+        {
+            level_circles[i].color = new Color(0.15f, 0.15f, 0.15f, 1f);
+        }
+
+        // The menu opens on the last unlocked entry, which is the saved level itself. The ring is
+        // placed as if moveRight had run current_level times, without tweens.
+        current_level = maxLevel - 1;
+        if (current_level > 0)
+        {
+            int ringSize = level_circles.Count;
+            Vector3[] ringPositions = new Vector3[ringSize];
+            for (int i = 0; i < ringSize; i++)
+            {
+                ringPositions[i] = level_circles[i].transform.position;
+            }
+            for (int i = 0; i < ringSize; i++)
+            {
+                // After k right moves, circle i sits where circle i - k started, counted around
+                // the ring.
+                int from = ((i - current_level) % ringSize + ringSize) % ringSize;
+                level_circles[i].transform.position = ringPositions[from];
+            }
+            // level_image_first is the visible preview at this point. Sprite names are 1-based.
+            level_image_first.SetSprite("level_menu_img_" + (current_level + 1));
         }
 
         tk2dSprite lvl = fadeout;
@@ -108,7 +146,8 @@
             return;
         }
         // Wrapping from the first entry back to the last is allowed only when maxLevel equals the
-        // circle count. If maxLevel is -1, both directions are blocked at level 0.
+        // circle count. If only the first entry is unlocked (maxLevel 1), both directions are
+        // blocked at level 0.
         if (current_level - 1 == -1 && maxLevel != level_circles.Count)
         {
             return;
